The Resume and Iws helpers, and the envelope test's loop, start their request with Ui.Start but ignore what it returns. If a request throws before any completion is raised, the exception is lost and the test only fails after Ui.Wait's 60-second limit, with nothing pointing at the cause. The Storage helper already handles this. Several results in the resume and identification tests are also never checked: save failures, the fetch after removal, and the empty answers of most refreshes. A broken save or refresh could slip through. Start failures should fail at once, and those results should be asserted.

The Storage helper wraps its start in Assert.Null(Ui.Start(() => start(agent))). Its comment explains why: if start throws, the test fails at once instead of waiting out Ui.Wait's 60-second limit. Ui.Start evidently hands back the exception it caught on the Ui thread, or null when the call ran cleanly. Resume, Iws and the envelope test drop that value. The Resume helper even says so in a comment: an exception thrown by start is not checked, and if no completion follows, Ui.Wait fails after 60 seconds.

That is a real defect in the harness, not just a slow path. When a request throws synchronously on the Ui thread, no OnComplete fires. The helper's done event never gets set, and the test fails with a timeout from Ui.Wait. The original exception, which says what went wrong, is discarded. With Assert.Null on the returned value, xUnit reports the actual exception object as the failing value straight away.

I apply the same check in all three places rather than invent another mechanism. The file already has the pattern, and matching Storage keeps the helpers uniform, which the header comment says they are. I considered unsubscribing the per-call OnComplete handler as well. The handler's delegate type is defined elsewhere, though, and the existing doc comment already explains why the leftover handlers are harmless. So I leave that alone.

One case needs care. The identification test expects RefreshMedium(program) and RefreshMediumsViaProgram with a medium Guid to fail. Today those calls reach done.Set; otherwise the test would time out. So their errors probably arrive through OnComplete's error argument, not as a synchronous throw from start. Asserting that Ui.Start returns null therefore holds for them too, and Iws still returns the completion's error for Assert.NotNull. The same reasoning covers the envelope loop's unknown-Guid request: it already completes with a null envelope and no error.

I deliberately leave the empty-medium case unchanged. That is the FetchList(Guid.Empty) call on the separate agent. Its comment says it "starts nothing", and I cannot be sure whether that means returning quietly or throwing. Asserting there would add an expectation I cannot ground.

The second gap is unchecked results. In the resume test, only the first save, the first FetchList call and the Remove call assert failure. The saves for B at 7 minutes, A at 9 minutes and A on the Matrix medium all pass out failure, and it is ignored. If the second save for A failed, the listing would still pass only if the server happened to keep A:9 from elsewhere. It cannot, so the listing would catch it, but with a misleading message. A failed Matrix save would go completely unnoticed, because the Friends listing is expected to leave it out anyway. I add Assert.Null(failure) after each of those saves.

The fetch after removal chains .Single() straight onto Resume's return. If that fetch completed with an error and a null list, the test would fail with an ArgumentNullException from Single rather than show the error. I split it into a local, assert failure is null, then assert the single remaining player is B.

I also add a check that pins Remove to its medium. After Remove("A", medium), fetching the Matrix medium should still give exactly one entry, rendered "A:1" in the same player:minutes form as the earlier listing. Before removal, FetchList(medium) gives B:7 then A:9, and the Matrix bookmark is absent. After removal, Friends gives only B, and Matrix should still give A:1. Without this, a Remove that ignored the medium and deleted every bookmark of player A would pass the current assertions unchanged.

In the identification test, only the first refresh, RefreshMedium(medium), checks that a refresh carries no credentials: { null, "0", null, null }. RefreshMediums, RefreshMediumViaProgram and RefreshMediumsViaProgram only assert that no error came back. The credentials out value is simply overwritten each time. I assert the same empty quadruple after each of them. The comment about refresh completions carrying no credentials then describes every refresh, so I widen its wording to say so. For the expected failures, I leave credentials unchecked. What the agent reports in ip or port alongside an error is not pinned down anywhere here.

What a reader should see afterwards is this. A start that throws fails immediately in every helper and in the envelope loop. Every save and fetch in the resume test has its failure checked. Removal is shown to be scoped to one medium. Every successful refresh is shown to carry no credentials. No existing assertion is loosened or dropped, and the helpers' signatures and return values stay the same, so any other use of them behaves as before.

@@ -146,9 +146,9 @@
             Exception thrown = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             agent.OnComplete += (sender, bookmarks, cancelled, error) => { result = bookmarks; thrown = error; done.Set(); };
-            // Unlike Storage, an exception thrown by start is not checked here; if no completion
-            // follows, Ui.Wait fails after 60 seconds.
-            Ui.Start(() => start(agent));
+            // As in Storage, Assert.Null fails the test at once if start throws, instead of waiting
+            // out Ui.Wait's 60-second limit for a completion that never comes.
+            Assert.Null(Ui.Start(() => start(agent)));
             Ui.Wait(done);
             failure = thrown;
             return result;
@@ -168,12 +168,15 @@
                 Resume(resume, a => a.Save(new VBookmarkResume { PlayerSwSerialNo = "A", MediumGuid = medium, ProgramGuid = program, Position = TimeSpan.FromMinutes(3) }), out failure);
                 Assert.Null(failure);
                 Resume(resume, a => a.Save(new VBookmarkResume { PlayerSwSerialNo = "B", MediumGuid = medium, ProgramGuid = program, Position = TimeSpan.FromMinutes(7) }), out failure);
+                Assert.Null(failure);
                 // A second save for player A on the same medium is expected to replace its
                 // 3-minute position, as the listing below shows only A:9.
                 Resume(resume, a => a.Save(new VBookmarkResume { PlayerSwSerialNo = "A", MediumGuid = medium, ProgramGuid = program, Position = TimeSpan.FromMinutes(9) }), out failure);
+                Assert.Null(failure);
                 // This bookmark is on the Matrix medium, so listing the Friends medium leaves it
                 // out.
                 Resume(resume, a => a.Save(new VBookmarkResume { PlayerSwSerialNo = "A", MediumGuid = library.Matrix.Medium.Guid, Position = TimeSpan.FromMinutes(1) }), out failure);
+                Assert.Null(failure);
 
                 List<VBookmarkResume> listed = Resume(resume, a => a.FetchList(medium), out failure);
                 Assert.Null(failure);
@@ -183,7 +186,13 @@
                 // Removing by player and medium leaves only player B's bookmark.
                 Resume(resume, a => a.Remove("A", medium), out failure);
                 Assert.Null(failure);
-                Assert.Equal("B", Resume(resume, a => a.FetchList(medium), out failure).Single().PlayerSwSerialNo);
+                List<VBookmarkResume> remaining = Resume(resume, a => a.FetchList(medium), out failure);
+                Assert.Null(failure);
+                Assert.Equal("B", remaining.Single().PlayerSwSerialNo);
+                // The removal is scoped to the Friends medium, so player A's Matrix bookmark stays.
+                List<VBookmarkResume> matrix = Resume(resume, a => a.FetchList(library.Matrix.Medium.Guid), out failure);
+                Assert.Null(failure);
+                Assert.Equal(new[] { "A:1" }, matrix.Select(b => b.PlayerSwSerialNo + ":" + b.Position.TotalMinutes).ToArray());
 
                 // An empty medium starts nothing.
                 PlayerVBookmarkResumeAgent agent = new PlayerVBookmarkResumeAgent(server.Address);
@@ -216,7 +225,9 @@
                 {
                     // The same event serves both requests, so it is cleared before each start.
                     done.Reset();
-                    Ui.Start(() => agent.Start(program));
+                    // Assert.Null fails the test at once if the start throws, instead of waiting out
+                    // Ui.Wait's 60-second limit.
+                    Assert.Null(Ui.Start(() => agent.Start(program)));
                     Ui.Wait(done);
                     Assert.Null(failure);
                     if (program == library.Friends.Programs[2].Guid)
@@ -241,7 +252,9 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The port is turned into text so all four values compare as one string array.
             agent.OnComplete += (sender, ip, port, user, password, cancelled, error) => { answer = new[] { ip, port.ToString(), user, password }; failure = error; done.Set(); };
-            Ui.Start(() => start(agent));
+            // As in Storage, Assert.Null fails the test at once if start throws, instead of waiting
+            // out Ui.Wait's 60-second limit.
+            Assert.Null(Ui.Start(() => start(agent)));
             Ui.Wait(done);
             credentials = answer;
             return failure;
@@ -263,12 +276,15 @@
                 Guid medium = library.Matrix.Medium.Guid;
                 Guid program = library.Friends.Programs[0].Guid;
                 Assert.Null(Iws(iws, a => a.RefreshMedium(medium), out credentials));
-                // Refresh completions carry no credentials: null strings and port 0, which
-                // ToString gives as "0".
+                // Every successful refresh completion carries no credentials: null strings and
+                // port 0, which ToString gives as "0".
                 Assert.Equal(new string[] { null, "0", null, null }, credentials);
                 Assert.Null(Iws(iws, a => a.RefreshMediums(new List<Guid> { medium, library.Bambi.Medium.Guid }), out credentials));
+                Assert.Equal(new string[] { null, "0", null, null }, credentials);
                 Assert.Null(Iws(iws, a => a.RefreshMediumViaProgram(program), out credentials));
+                Assert.Equal(new string[] { null, "0", null, null }, credentials);
                 Assert.Null(Iws(iws, a => a.RefreshMediumsViaProgram(new List<Guid> { program }), out credentials));
+                Assert.Equal(new string[] { null, "0", null, null }, credentials);
 
                 // Passing a program Guid where a medium is expected fails, as does a program-based
                 // refresh whose list holds a medium Guid.
